The export options hold both a selected vice height and the clamping roller values M11 to M14, but nothing connects the two. Code that needs the number behind the current selection has to match them up itself, and every copy of that mapping can go wrong. The options should give that number directly, and make it clear when the selection matches none of the four.

ExportOptions stores the vice height as a ViceHeight enum value, and ClampingRollers stores the numbers M11, M12, M13, M14, M90 and M92. The manual setup form compares ViceH with ViceHeight.M11 to ViceHeight.M14 to set its check boxes, so these four members carry the same names as four of the roller values. I infer that the matching names mean matching settings; that is probably right, but someone who knows the machine should confirm it. Today the options offer no way to get from the selection to the number, so a caller has to write its own switch over the enum.

I want the mapping to live in ClampingRollers, because that class owns the numbers, and a method taking a ViceHeight can be used with any instance. ExportOptions then gets a read-only property, ViceHValue, which passes its own ViceH to its own ClampingRoll. Using the int behind ViceH as an index would be shorter, but it would depend on how the enum is numbered. A switch on the named members does not, and it also shows plainly that M90 and M92 take no part in the lookup.

The awkward case is a selection that matches none of the four members. The int setter casts whatever number it receives with (ViceHeight)value and does not check it, so such a selection is possible. Returning 0 would look like a real height, and throwing from a property getter is unpleasant in a class that the setup form uses as a binding source. I therefore return double? and let null mean that no roller value is selected. If ClampingRoll itself is null, reading the new property fails just as reading ClampingRoll.M11 does, and I leave that alone.

Take rollers built with new ClampingRollers(180, 130, 100, 55, -850, 850). With ViceH set to ViceHeight.M13, a caller today has to know that M13 is the property to read in order to arrive at 100; the new property returns 100 directly. With ViceH set to ViceHeight.M14 it returns 55. If ViceHInt is given a number that belongs to none of the four members, the cast still stores it, and the new property returns null.

The value is computed on every read, so it follows later changes to either the selection or the rollers, and no new field enters the serialized form. I mark the property XmlIgnore like the int property beside it, although XmlSerializer would skip a property without a setter anyway; the attribute makes the intent plain. A test should give the four roller values distinct numbers, check each enum member against its own number, and check null for an unmatched selection. It should also change M11 after a first read and expect the new number, and confirm that the XML output contains no ViceHValue element.

@@ -555,6 +555,20 @@
                 ViceH = (ViceHeight)value;
             }
         }
+
+        /// <summary>
+        /// The ClampingRoll value that ViceH selects, worked out on each read; null when ViceH is
+        /// none of M11 to M14. It is derived from other settings and so excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? ViceHValue
+        {
+            get
+            {
+                return ClampingRoll.GetHeight(ViceH);
+            }
+        }
+
         public Measure Meas
         {
             get
@@ -703,6 +717,28 @@
             this.m92 = m92;
 
         }
+
+        /// <summary>
+        /// Returns the value whose name matches the given vice height, or null for any enum value
+        /// other than M11 to M14; M90 and M92 are never returned.
+        /// </summary>
+        public double? GetHeight(ViceHeight viceHeight)
+        {
+            switch (viceHeight)
+            {
+                case ViceHeight.M11:
+                    return m11;
+                case ViceHeight.M12:
+                    return m12;
+                case ViceHeight.M13:
+                    return m13;
+                case ViceHeight.M14:
+                    return m14;
+                default:
+                    return null;
+            }
+        }
+
         #region Properties
 
         public double M11
